Disabling a language in the options does not reliably switch the custom completion presenter off. The setting applies to a buffer whose content type is that language or derives from it directly, but a content type derived through an intermediate type still counts as enabled. A disabled language should count as disabled for every content type that descends from it, however many levels apart they are, so that the user's choice is respected everywhere.

`IsDisabledLanguage` asks the options about two things: the `TypeName` of the buffer's own content type, and the `TypeName` of each entry in its `BaseTypes`. In the editor's content type model, `BaseTypes` yields only the immediate parents, and each parent carries its own `BaseTypes` in turn. The method never follows that second step, so it sees exactly one level of inheritance. Content types in the editor are routinely layered deeper than that, which makes the answer depend on how many intermediate types an extension author happened to define.

Take a content type `Child` whose base is `Middle`, whose base in turn is `CSharp`, with only `CSharp` disabled. Today the options are asked about `Child` and then `Middle`, both answers are false, and the method returns false, so the language counts as enabled. With the whole hierarchy walked, the options are asked about `Child`, `Middle` and `CSharp`, and the last answer makes the result true. For a type that derives directly from `CSharp`, the result is true before and after, because the immediate parent is already covered.

`IContentType` also offers `IsOfType`, which understands the full hierarchy, but it needs a candidate name to test. Here the options only answer whether a given name is disabled, so using `IsOfType` would mean getting the set of disabled names from somewhere else. Walking upwards and putting each name to the existing options check keeps that decision where it is. I put the walk in a small iterator, so that `Any` still stops at the first disabled name, and I go breadth first, so the type itself and its immediate parents are still asked about before anything further up.

A content type can have several bases, and two of them can share an ancestor. A set of visited types ensures that each one is queued once, which also means the walk ends whatever shape the graph has. The fallback to an empty sequence for a null `BaseTypes` has to apply at every level now, not just the first, so it moves into the loop. The early return of false for a null buffer or null content type stays as it is. The generic collections need a `using`, and the summary on the method has to change, because it describes the check as covering only the names in `BaseTypes`.

The one consequence to keep in mind is that disabling a very general type such as `text` now reaches everything beneath it, not only its direct children. I think that is the correct reading of the setting, though the options probably list concrete languages in practice. Tests should pin down a grandparent match, a direct parent match, a match on the type itself, a hierarchy with no disabled name giving false, two bases sharing an ancestor, and an ancestor whose `BaseTypes` is null.

@@ -9,6 +9,7 @@
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using System.Windows.Media;
@@ -111,16 +112,33 @@
         }
         /// <summary>
         /// A null buffer or content type counts as enabled. Otherwise the language is disabled if
-        /// the options disable the content type's own name or any name in its BaseTypes, with a
-        /// null BaseTypes treated as empty.
+        /// the options disable the content type's own name or the name of any type it derives
+        /// from, directly or through other types.
         /// </summary>
         bool IsDisabledLanguage(ITextBuffer textBuffer) {
             if(textBuffer == null || textBuffer.ContentType == null)
                 return false;
-            IContentType contentType = textBuffer.ContentType;
             var options = OptionsProvider.Options;
-            var baseTypes = contentType.BaseTypes ?? Enumerable.Empty<IContentType>();
-            return options.IsDisabledLanguage(contentType.TypeName) || baseTypes.Any(x => options.IsDisabledLanguage(x.TypeName));
+            return GetContentTypeHierarchy(textBuffer.ContentType).Any(x => options.IsDisabledLanguage(x.TypeName));
+        }
+        /// <summary>
+        /// Returns the content type itself, then its ancestors level by level, since BaseTypes
+        /// holds only the immediate parents. A null BaseTypes is treated as empty.
+        /// </summary>
+        static IEnumerable<IContentType> GetContentTypeHierarchy(IContentType contentType) {
+            // Several bases can share an ancestor, so each type is queued only once.
+            var visited = new HashSet<IContentType> { contentType };
+            var pending = new Queue<IContentType>();
+            pending.Enqueue(contentType);
+            while(pending.Count > 0) {
+                IContentType current = pending.Dequeue();
+                yield return current;
+                var baseTypes = current.BaseTypes ?? Enumerable.Empty<IContentType>();
+                foreach(IContentType baseType in baseTypes) {
+                    if(visited.Add(baseType))
+                        pending.Enqueue(baseType);
+                }
+            }
         }
         /// <summary>
         /// Only views whose roles contain "DOCUMENT" count as inside an editor; a null view or null
